On the map placement exercise, the corner for each destination's drop panel is chosen without regard to where earlier panels have actually ended up. When points sit close together, a panel can therefore land on top of one already on the map even though another corner of the same point is free. Learners then face two drop targets covering each other and cannot tell which city they are filling. Please make each new panel steer clear of the panels already placed whenever a reasonable corner remains. Maps whose panels do not collide today should look the same as before.

LoadData stores the destination list and then places one panel per destination, in list order. For each one, AddCityPanelOnMap asks FindBestTagPosition for a corner and builds the outer box from the answer. The answer is used for that one panel and then forgotten, so when the next destination is scored, nothing records which corner the previous one took.

The score adds up three things: IntersectBorders, IntersectOthers and IntersectCircleZones. None of them receives anything but the candidate rectangle, and none can tell a box that is really occupied from one that is merely possible. A destination counts through its candidate boxes at 2 each and through its 40-pixel zone at 3. That is a fair guess about crowding before anything is placed, but for destinations earlier in the list the guess is no longer needed, because their corner is settled.

A column of points shows the effect. Take four points on one vertical line, 39 pixels apart and well away from the edges, and suppose the second has taken RightLow. Its panel runs from 9 to 38 pixels below the second point. For the third point, RightHigh runs from 1 to 30 pixels below that same second point, so the two panels share a strip 21 pixels high across their full width. Yet RightHigh scores 10: its own box 2, the second point's box 2, its own zone 3 and the second point's zone 3. RightLow also scores 10, because it meets a box and the zone of the fourth point in the same way. The left corners mirror the right ones, so all four tie at 10.

With a tie, only the tie order decides, and it alternates between preferring high and low corners from one destination to the next. A low corner for the second point followed by a high one for the third is exactly what that alternation tends to produce. So the collision is not an exotic accident, and the score does nothing to prevent it while LeftHigh is free at the same price.

I want to keep the present scoring and add a fourth term for panels that are really on the map. AddCityPanelOnMap records BuildRectangle(position, tagPosition) in _placedRectangles as soon as the corner is chosen, and IntersectPlacedPanels charges PLACED_PANEL_COST for every recorded rectangle the candidate overlaps. I record the BuildRectangle area and not the outer box because the candidates being scored have that same shape, with the gap to the point left out. In the column example the third point now gets 22 for RightHigh and still 10 for the other three corners, so RightHigh can no longer win.

The weight needs a reason. One destination can cost at most 11 through the existing terms: four boxes at 2 and one zone at 3. I set the new cost to 12, so that covering one placed panel is worse than anything a single other point can contribute by its mere presence. The placed box is also one of that point's candidate boxes, so it still earns its old 2 as well. A consequence I accept is that a panel now prefers hanging over a map edge to covering another panel, since a crossed edge costs less than a covered panel.

I considered making an overlap with a placed panel forbidden outright, but then a dense cluster could leave a point with no corner at all, and a fallback would be needed. A cost degrades gently: if every corner covers something, the lowest total still wins. It also means a collision remains possible when the free corner is much more crowded otherwise. Another option is to count only the real box for settled destinations inside IntersectOthers, but that would shift scores on maps that have no collision, and I do not want those layouts to move. Trying every combination of corners would be more thorough, and far heavier than this problem deserves.

When no candidate of a point touches a placed rectangle, the new term is 0 for all its corners and the choice is the same as today. The first destination always falls in this case, because the collection is still empty. The point being placed never pays for itself, since its rectangle is recorded only after its corner is known. Boxes that merely touch stay free, because Rectangle.IntersectsWith does not count them.

LoadData empties the collection when it stores the new destination list, so rectangles from an earlier load cannot influence a later one. Its signature does not change, and MapPlacementActivityControl, which calls it with the sub-activity data, needs no adjustment. The remark on the circle zone, that 3 is more than one label overlap, stops being true in general, so I reword it to speak of candidate boxes and placed panels separately.

A test should load the four-point column and check, from the Left and Top styles of the outer panels, that no two panel areas overlap. A second case with points far apart should give the same corners as today. The control probably needs a page around it before LoadData can run, which still has to be checked.

@@ -5,7 +5,8 @@
  * because LoadData sets the URL of the image that step creates. LoadData fills the source strip
  * and stores the destination list, then places one drop panel per destination. For each panel it
  * picks the corner (tag position) whose label box scores lowest for crossing a map edge,
- * overlapping other points' candidate boxes and covering the zone around a point. The
+ * overlapping other points' candidate boxes, covering the zone around a point and covering a
+ * panel that is already placed. The
  * ExtenderControlProperty members give the client script the client IDs of the extender, the
  * buttons and the panels, with the panel IDs joined by '|'.
  */
@@ -178,6 +179,18 @@
         /// Source labels of this length or longer are cut to 13 characters plus an ellipsis.
         /// </summary>
         private const int THRESHOLD_LENGTH = 15;
+        /// <summary>
+        /// Score added for each already placed panel that a candidate covers. It is higher than the
+        /// 11 that one destination can cost otherwise (four candidate boxes at 2 each and its
+        /// circle zone at 3), so a real collision weighs more than a possible one.
+        /// </summary>
+        private const int PLACED_PANEL_COST = 12;
+
+        /// <summary>
+        /// Areas of the inner panels placed so far, as returned by BuildRectangle for the chosen
+        /// corner. Emptied by LoadData and filled by AddCityPanelOnMap, one entry per destination.
+        /// </summary>
+        private readonly Collection<Rectangle> _placedRectangles = new Collection<Rectangle>();
 
         /// <summary>
         /// Flipped by every FindBestTagPosition call to switch the order in which ties between
@@ -275,6 +288,8 @@
             }
             // add the destination list 
             _destinationList = data.DestinationList;
+            // No panel of this list is on the map yet; each placement below adds its own area.
+            _placedRectangles.Clear();
             // Panels are placed in list order. Since _loopFlag flips on every placement, ties
             // alternate from one destination to the next between preferring high and low corners.
             foreach (MapPosition position in _destinationList)
@@ -342,6 +357,9 @@
             // Z-index 1 keeps the label above the map image, which has no z-index set.
             outerPanel.Style.Add(HtmlTextWriterStyle.ZIndex, "1");
             TagPosition tagPosition = FindBestTagPosition(position);
+            // Recorded only once the corner is known, so a destination never collides with itself
+            // while its own corners are being scored.
+            _placedRectangles.Add(BuildRectangle(position, tagPosition));
             Rectangle outerRect = BuildOuterRectangle(position, tagPosition);
             outerPanel.Style.Add(HtmlTextWriterStyle.Left, new Unit(outerRect.Left, UnitType.Pixel).ToString());
             outerPanel.Style.Add(HtmlTextWriterStyle.Top, new Unit(outerRect.Top, UnitType.Pixel).ToString());
@@ -481,6 +499,7 @@
             score += IntersectBorders(rectangle);
             score += IntersectOthers(rectangle);
             score += IntersectCircleZones(rectangle);
+            score += IntersectPlacedPanels(rectangle);
 
             return score;
         }
@@ -542,8 +561,29 @@
         }
 
         /// <summary>
+        /// Adds PLACED_PANEL_COST for each panel already on the map that the rectangle overlaps.
+        /// Example: of two points on one vertical line, 39 pixels apart, the upper one at y has its
+        /// RightLow panel from y+9 to y+38 and the lower one its RightHigh panel from y+1 to y+30,
+        /// so once the first is placed the second costs 12 more. This is a cost and not a ban: when
+        /// every corner covers something, the lowest total still wins.
+        /// </summary>
+        private int IntersectPlacedPanels(Rectangle rectangle)
+        {
+            int score = 0;
+            foreach (Rectangle placedRectangle in _placedRectangles)
+            {
+                if (rectangle.IntersectsWith(placedRectangle))
+                {
+                    score += PLACED_PANEL_COST;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
         /// Each destination gets a square of side 2 * CIRCLE_ZONE_RADIUS (40 pixels) centred on its
-        /// point. An overlap costs 3, more than one crossed edge or one label overlap.
+        /// point. An overlap costs 3, more than one crossed edge or one candidate box overlap, but
+        /// less than covering a panel that is already placed.
         /// Rectangle.IntersectsWith does not count boxes that only touch.
         /// </summary>
         private int IntersectCircleZones(Rectangle rectangle)
